The first CSV test checks the level filter only for a queued line above the limit, at level 11. Nothing shows that a line exactly at the constructor's level of 10 is kept. Nothing shows that a direct write, with DisableAsync on, is filtered the same way as a queued one. The test should pin down both, so a change to the comparison or to one write path cannot slip through.

The "Tab" logger is built with a level of 10. The test writes one direct line while DisableAsync is true, then switches back to the queue. It sends the quoting line through AddLines and sends "above the level" with AddLine at level 11. The expected file lists the header, the direct line and the queued AddLines line, so the level-11 line is dropped. That is the only level check in this test. Every other line uses the default level, whatever that is.

This leaves two gaps. First, the boundary is never checked at the limit itself. A filter using `>=` instead of `>` would drop lines at level 10 and still pass the test. The registry test does check a line at exactly level 2, so the rule "equal to the level is written" is already settled for that logger. The constructor-built logger should show the same. Second, direct and queued writes probably take different routes to the file, and only the queued route is filtered under test. A direct AddLine at 11 that skipped the check would also go unnoticed.

I will add four lines to the existing test rather than write a new one, because the "Tab" logger already has the right level and header. While DisableAsync is true I write "direct","10","z" at level 10 and "direct","11","z" at level 11. After the existing queued lines I add "queued","10","z" at level 10. The cells have no commas, quotes or spaces. With AlwaysEncapsulate off they should come out bare, so the expected lines stay readable and do not depend on quoting rules beyond those the test already shows.

Take the level-10 direct line. Today it does not exist, so the file has three lines. With the new calls it should appear as "direct,10,z" right after "plain,\"a,b\",", because direct writes go straight to the file before anything is queued. The level-11 direct line should not appear anywhere. The queued level-10 line should land as "queued,10,z" after the AddLines line. That relies on AddLines and AddLine feeding the same queue in first-in, first-out order, which is probably so. The expected array then becomes the header, "plain,\"a,b\",", "direct,10,z", the doubled-quote line, and "queued,10,z", five lines in all.

The comment before Dispose speaks of "the queued AddLines line". There are now two queued lines to flush, so I reword it to cover both. The comment about level 11 stays true as written. The Held logger and its assertion do not change.

@@ -36,6 +36,10 @@
                 {
                     csv.DisableAsync = true;
                     csv.AddLine(new object[] { "plain", "a,b", null });
+                    // A direct line at exactly the constructor's level of 10 is kept. One at 11 is
+                    // dropped before it reaches the file, just as a queued line at 11 is below.
+                    csv.AddLine(new object[] { "direct", "10", "z" }, 10);
+                    csv.AddLine(new object[] { "direct", "11", "z" }, 11);
                     csv.DisableAsync = false;
                     // This line goes through the queue. Inner quotes are doubled and the cell is
                     // quoted, so say "hi" is written as "say ""hi""". An empty string, like null,
@@ -44,13 +48,15 @@
                     // Level 11 is above the level of 10 given to the constructor, so this line
                     // never appears in the expected file.
                     csv.AddLine(new object[] { "above the level", "x", "y" }, 11);
+                    // A queued line at exactly level 10 is kept and follows the AddLines line.
+                    csv.AddLine(new object[] { "queued", "10", "z" }, 10);
                 }
                 finally
                 {
                     csv.DisableAsync = false;
                 }
-                // Disposing here writes out the queued AddLines line, which the read at the end of
-                // the test expects to find.
+                // Disposing here writes out the queued lines, which the read at the end of the
+                // test expects to find.
                 csv.Dispose();
                 // With FileShare.None and direct writes, both lines still land in the file. No
                 // header was written, so the file holds only these two quoted cells.
@@ -61,7 +67,7 @@
                 held.DisableAsync = false;
                 held.Dispose();
 
-                Assert.Equal(new[] { "name,note,empty", "plain,\"a,b\",", "queued,\"say \"\"hi\"\"\"," }, File.ReadAllLines(s.InFolder("Tab.csv")));
+                Assert.Equal(new[] { "name,note,empty", "plain,\"a,b\",", "direct,10,z", "queued,\"say \"\"hi\"\"\",", "queued,10,z" }, File.ReadAllLines(s.InFolder("Tab.csv")));
                 Assert.Equal(new[] { "\"one writer\"", "\"kept open\"" }, File.ReadAllLines(s.InFolder("Held.csv")));
             }
         }
